When a store pack dialog cannot show its real price or discount, it quietly shows a substitute: loading text, "not available", a plain currency code and amount, or no sale box at all. Nothing records which case happened, so a wrong-looking dialog is hard to explain. Each case should leave a log message naming the dialog and pack, while what the player sees stays unchanged.

The dialog has several quiet ways of degrading. If the store price has not loaded, the button takes the localized loading text and still carries the buy action. If the button font lacks glyphs for its text, the text is swapped for an ISO code and a two-decimal cost. If there is no store entry, the button reads as not available and only closes the dialog. In the discount code, the currency chain ends at the Gold case, so a discount in a currency that matches no case falls through with no sale box and no trace.

These fallbacks are reasonable for the player, so I leave them alone and make them speak. The decisions are taken in the setup code, and that is where the cause is still known. Logging later, during layout, would only tell me that a box is absent. The blade builds the buy button first and then asks for the pack's layout, so one dialog may well produce a message from each step. Putting both the dialog's Name and the pack name in every message lets me tie them together.

Severity should follow meaning. A price that is still loading is an ordinary passing state, so it gets a plain Debug.Log. A missing store entry, missing glyphs, an unhandled sale currency and absent player meta data all point to data or configuration that someone should look at, so they get warnings. I use Unity's own Debug class; whether the project prefers a wrapper of its own still has to be checked.

The glyph case needs care. The text being tested may be the localized loading text rather than a price, so the message must speak of button text and not claim it is a store price. I also build the replacement once and use it for both the log and the button, so the two cannot disagree. Take a price of "₹ 399" with code INR, cost 399 and a font without the rupee sign: today the button silently becomes "INR 399.00" under ordinary number formatting. Afterwards it shows the same text, and a warning carries both the original and the substitute. Likewise, a 25 percent discount in a currency other than Gems or Gold gives no sale box both before and after, but the warning then states the percentage, the pack and the currency.

A test should pin down that each fallback emits exactly one message with the right severity and pack name, and that a Gold discount or a loaded, renderable price emits none. It should also confirm that the button text and the set of text boxes are the same as today in every case. The messages come from setup, not from anything repeated per frame, so I expect no log flooding.

@@ -244,7 +244,19 @@
 
 												SetupSaleBuyButton(info.TotalCostMSRP, info.TotalCostFinal, ResourceType.Gold);
 										}
+										else
+										{
+												// The discount is real but the dialog cannot show
+												// it, so leave a trace of what was dropped.
+												Debug.LogWarning(string.Format("{0}: pack '{1}' has a {2} percent discount in unhandled currency {3}; no sale box or sale button is shown.", Name, name, info.PercentDiscount, info.CurrencyType));
+										}
 								}
+						}
+						else
+						{
+								// Without player meta data the discount cannot be looked up, which
+								// otherwise looks the same as a pack that is not on sale.
+								Debug.LogWarning(string.Format("{0}: player meta data is missing; the discount of pack '{1}' was not checked.", Name, name));
 						}
 						
 						// Clears the list whether or not the sale branch ran, so sale lines never
@@ -456,6 +468,8 @@
 								// While the store price has not loaded, the button shows the
 								// localized loading text but already carries buyAction.
 								buttonString = FLoc.GetString("Loading");
+								// A passing state rather than a fault, so not a warning.
+								Debug.Log(string.Format("{0}: store price of pack '{1}' has not loaded; the buy button shows the loading text.", Name, protoPack.Name));
 						}
 						SetupButton(buttonString, FColorNames.Get("UIBody"), "SpindleButtonBlue.png", new Vector2(300f, 96f), InnerDock.BottomRight, new Vector2(-174f, 24f), buyAction, closeAction, closeAction);
 
@@ -464,13 +478,18 @@
 						// "USD 4.99".
 						if(!string.IsNullOrEmpty(buttonString) && Button.Label.Font.HasMissingChars(buttonString))
 						{
-								Button.SetText(FLoc.FormatRaw("{0} {1:F2}", iapKitPack.ISOCurrencyCode, iapKitPack.Cost));
+								string fallbackString = FLoc.FormatRaw("{0} {1:F2}", iapKitPack.ISOCurrencyCode, iapKitPack.Cost);
+								// The text may be the loading text instead of a price, so the
+								// message only calls it button text.
+								Debug.LogWarning(string.Format("{0}: button font lacks glyphs for button text '{1}' of pack '{2}'; showing '{3}' instead.", Name, buttonString, protoPack.Name, fallbackString));
+								Button.SetText(fallbackString);
 						}
 				}
 				else
 				{
 						// With no store entry, the button reads "not available" and every action
 						// slot only closes the dialog.
+						Debug.LogWarning(string.Format("{0}: no store entry for pack '{1}'; the buy button shows as not available.", Name, protoPack.Name));
 						SetupButton(FLoc.GetString("NotAvailable"), FColorNames.Get("UIBody"), "SpindleButtonBlue.png", new Vector2(300f, 96f), InnerDock.BottomRight, new Vector2(-174f, 24f), closeAction, closeAction, closeAction); 
 				}
 		}
